The parameter, action settings and lookup dialogs forget their size. Each one is built afresh on every call, so a user who enlarges a dialog to work comfortably has to do it again the next time it opens.

Where one of these dialogs can be resized, it should reopen at the size the user last left it, for the rest of the session. Action dialogs should keep a size per action kind and parameter kind. The dialog should stay centred where it would normally open, fit on its screen and allow for a different display scaling. Titles and return values must not change.

Parameter, ActionSettings and Lookup follow the same pattern: construct a form in a using declaration, append the definition unit caption when the owner is a DynamicBlockEditorForm, and call ShowDialog. The form is disposed when the method returns, and nothing about it survives. Whatever size the user drags it to is gone, and the next call starts from the size the form gives itself. The block editor calls all three with itself as owner, so somebody working through a block definition probably meets this many times in a row.

These wrappers are the right home for the memory, because they outlive the forms they create. Keeping one form instance alive instead of a new one per call would also preserve the size, but the constructors take the value being edited, the inputs and the apply callback, so a reused form would need a way to be reloaded. A small static dictionary is enough. I keep it in memory only: writing it to disk would raise questions of format and location that this need does not justify.

All three methods need the same steps around ShowDialog, and they already repeat the caption lines word for word. I therefore move the caption and the modal call into one private method, ShowSettings, and add the size handling there. The caption condition and text stay as they are. Parameter and ActionSettings still compare the result with DialogResult.OK, and Lookup still ignores it.

The key matters more than it first seems. ActionSettings passes a kind and a parameter kind to its form, and the form probably lays itself out differently for each. With one size for all actions, a size chosen for a short form could cramp a longer one. The key for actions therefore includes both values, while Parameter and Lookup use one key each. The parameter form may also vary with its value, but I know of no property here that I could safely key on, so it shares one size.

For recording I use ResizeEnd, which Windows Forms raises when the user finishes dragging a border or moving the window, and not when the form changes its own size. Recording at close would also pick up sizes the form set for itself. A plain move does record the current size, which is harmless in the ordinary case because that is the size on display. A maximized window is skipped, so a full-screen size never becomes the remembered one. Cancelling does not discard the size, since it is a viewing preference and not part of the edited settings.

Restoring happens in Load, because by then the form has applied its automatic scaling and its start position; setting the size earlier risks having it scaled a second time. Since the start position is already applied, changing only the size would leave the dialog off centre, so RestoreSize sets all the bounds around the existing centre. The DPI is stored next to the size so that a size measured on one display converts on another. Width and height are capped at the working area, and the position is held inside it. Forms with a fixed border are left alone entirely; whether all three forms are in fact sizable still has to be checked.

Take a lookup dialog that opens at 640 by 480 with its corner at 400, 300, and that the user drags to 1000 by 700 at 96 DPI. Today the next call shows 640 by 480 again. With the new code it opens at 1000 by 700 with its corner at 220, 190 on a working area of 1920 by 1040 that starts at 0, 0. If that screen runs at 144 DPI, the scaled size is 1500 by 1050, and the height is cut to 1040.

A test should pin down that the first opening keeps the form's own size, that a size recorded for one action kind does not reach another, and that a size larger than the working area is capped. It should also confirm that the caption is appended exactly once for an editor owner and not at all for any other owner, because that code now serves all three dialogs.

@@ -3,15 +3,21 @@
  * a return value. They return the entered string or null, or true when the dialog closed with OK.
  * When the owner is a DynamicBlockEditorForm, Parameter, ActionSettings and Lookup add that
  * editor's definition unit caption in brackets to the title; any other owner leaves the title as
- * it is.
+ * it is. Those three, when resizable, also reopen at the size the user last gave them; sizes are
+ * kept in memory only, for as long as the process runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalveLin.Forms;
 
 internal static class EditorDialogs
 {
+    // The last size the user gave each settings dialog, with the DPI it was measured at.
+    private static readonly Dictionary<string, (Size Size, int Dpi)> UserSizes = new();
+
     public static string? Text(IWin32Window owner, string title, string label, string initial)
     {
         using var dialog = new DynamicTextForm(title, label, initial);
@@ -36,9 +42,7 @@
     public static bool Parameter(IWin32Window owner, DynamicParameterSettings value)
     {
         using var dialog = new DynamicParameterForm(value);
-        if (owner is DynamicBlockEditorForm editor)
-            dialog.Text += " [" + editor.DefinitionUnitCaption + "]";
-        return dialog.ShowDialog(owner) == DialogResult.OK;
+        return ShowSettings(owner, dialog, nameof(Parameter)) == DialogResult.OK;
     }
 
     public static bool ActionSettings(
@@ -49,9 +53,9 @@
         DynamicParameterTargetOption[]? targets = null)
     {
         using var dialog = new DynamicActionForm(value, kind, parameter, targets);
-        if (owner is DynamicBlockEditorForm editor)
-            dialog.Text += " [" + editor.DefinitionUnitCaption + "]";
-        return dialog.ShowDialog(owner) == DialogResult.OK;
+        // The form depends on both kinds, so each combination keeps its own size.
+        var sizeKey = nameof(ActionSettings) + "/" + kind + "/" + parameter;
+        return ShowSettings(owner, dialog, sizeKey) == DialogResult.OK;
     }
 
     public static void Lookup(
@@ -61,10 +65,41 @@
         Action apply)
     {
         using var dialog = new DynamicLookupForm(value, inputs, apply);
+        // The result is ignored and nothing is returned; the apply callback is passed to the form
+        // instead.
+        ShowSettings(owner, dialog, nameof(Lookup));
+    }
+
+    private static DialogResult ShowSettings(IWin32Window owner, Form dialog, string sizeKey)
+    {
         if (owner is DynamicBlockEditorForm editor)
             dialog.Text += " [" + editor.DefinitionUnitCaption + "]";
-        // The result is ignored and nothing is returned; the apply callback is passed to the form
-        // instead.
-        dialog.ShowDialog(owner);
+        if (dialog.FormBorderStyle is FormBorderStyle.Sizable or FormBorderStyle.SizableToolWindow)
+        {
+            // By the time Load is raised the form has scaled and placed itself.
+            dialog.Load += (_, _) => RestoreSize(dialog, sizeKey);
+            // Raised when the user finishes dragging, not when the form resizes itself.
+            dialog.ResizeEnd += (_, _) =>
+            {
+                if (dialog.WindowState == FormWindowState.Normal)
+                    UserSizes[sizeKey] = (dialog.Size, dialog.DeviceDpi);
+            };
+        }
+        return dialog.ShowDialog(owner);
+    }
+
+    private static void RestoreSize(Form dialog, string sizeKey)
+    {
+        if (!UserSizes.TryGetValue(sizeKey, out var last)) return;
+        var area = Screen.FromControl(dialog).WorkingArea;
+        var opened = dialog.Bounds;
+        var width = Math.Min(last.Size.Width * dialog.DeviceDpi / last.Dpi, area.Width);
+        var height = Math.Min(last.Size.Height * dialog.DeviceDpi / last.Dpi, area.Height);
+        // Keep the centre the form opened at, but stay inside the working area.
+        dialog.SetBounds(
+            Math.Max(area.Left, Math.Min(opened.Left + (opened.Width - width) / 2, area.Right - width)),
+            Math.Max(area.Top, Math.Min(opened.Top + (opened.Height - height) / 2, area.Bottom - height)),
+            width,
+            height);
     }
 }
